The endpoint list only hands out raw strings and leaves all the assembly to callers. Every caller has to run string.Format on the map and version paths with the arguments in the right order. It has to append the user ID to the sign-in address itself without escaping it. It also has to join relative paths to the request root by hand, and verifyCode is the one path with a leading slash, so it ends up with a doubled slash.

The endpoint list should produce finished, correctly escaped, culture-independent addresses for each parameterised entry, and a complete address for any entry. The existing constants stay as they are.

Today the class is nothing but constants. Three of them are complete addresses with a scheme: requestRoot, signUrl and followUsUrl. The others are relative paths. Six of the relative paths are composite format strings: appVersion and assetBundle take a platform in {0}, and the four map block entries take a blockId in {0} and a regionIndex in {1}. The class summary already states these conventions in prose. signUrl ends in userId= and the caller is expected to glue the ID on. verifyCode is the only relative path that starts with a slash.

Because the class only describes these rules, every call site has to get them right on its own. If the two arguments are swapped in a string.Format call, the result still formats cleanly and asks the server for the wrong block. A platform or user ID that contains a space, an ampersand or an equals sign is pasted straight into a query string, and that string then means something different. Joining requestRoot to a relative path is left to the caller too. The obvious way to do it, requestRoot + "/" + path, gives "http://prod.studio.example//user/v1/verify/code" for verifyCode because of its leading slash. Dropping the separator breaks every other path instead.

I want the class to own this assembly, since it is the one place that knows each path's shape. The plan is one typed method per parameterised entry, one method for the sign-in address, and one method that turns any entry into a complete address. The constants stay exactly as they are. Other code probably references them by name, and some of it may already format them itself, so their names and values must not change. The new methods are extra entry points and nothing is forced onto existing callers.

Another option is to fix the data: drop the slash from verifyCode, or give requestRoot a trailing slash. That would change values that other code may already depend on. A caller that already does requestRoot + verifyCode gets a correct address today, and it would quietly lose its slash. Making the joining method tolerant of both shapes is safer. It trims trailing slashes from requestRoot and leading slashes from the path, then puts exactly one slash between them. Any entry that already contains "://" is returned unchanged, which matches the summary's rule that addresses with a scheme are used on their own. So followUsUrl or signUrl passed through it come back as they went in.

For the composite paths I format with CultureInfo.InvariantCulture. With plain ints and the default format the output rarely differs between cultures, but the result should not depend on the device's settings at all. Being explicit costs nothing. The four map block methods share a private helper that takes the format string, blockId and regionIndex. The argument order is then fixed in one place, and each public method only chooses its path. I take blockId and regionIndex as int. The example in the summary uses small whole numbers, so callers probably hold them as ints. Callers holding other types can still use string.Format on the constants directly.

Text arguments go through Uri.EscapeDataString. That covers the platform in appVersion and assetBundle, and the user ID appended to signUrl. EscapeDataString percent-encodes everything except the unreserved characters, which is what a single query value needs. Plain platform names such as "Android" or "iOS" pass through unchanged, so the normal case produces exactly what a caller gets today.

Some concrete values. MapBlockFor(12, 3) gives "map/v1/block?blockId=12&regionIndex=3", the same as the example in the summary. MapBlockLandformFor(12, 3) gives "map/v1/landform?blockId=12&regionIndex=3". Absolute(serverList) gives "http://prod.studio.example/game/v1/server". Absolute(verifyCode) gives "http://prod.studio.example/user/v1/verify/code" with a single slash, where the naive join produces the doubled one. SignUrlFor("a b&c") gives the signUrl prefix followed by "a%20b%26c". Plain concatenation gives "a b&c", where the ampersand starts a new parameter named c.

On edge cases: a null path, platform or user ID throws, from Contains or from Uri.EscapeDataString. I leave that alone, because there is no sensible address to produce and an early exception is better than a request to the wrong URL. An empty path passed to Absolute gives the root with a trailing slash, which is at least a valid address. Negative block numbers format as negative numbers. Whether the server accepts them is not this class's concern.

The using directives System and System.Globalization are required for Uri and CultureInfo. The file has no usings today, so they go at the very top above the class summary. I update the summary as well. It currently says the caller appends the user ID directly and that paths are for string.Format. Both are still possible, but the summary should point to the new methods and say how verifyCode's slash is handled. Leaving it unchanged would make it describe a manual process as the only option.

For layout, I put each method next to the constant it serves. Absolute sits under requestRoot, SignUrlFor under signUrl, and the two version methods under assetBundle in the game region. The four block methods go under mapBlockEnemyPoint, after the last of the four block paths and before the tab-indented mapRange. The private formatting helper goes at the end of the class. verifyCode gets a summary of its own, since its leading slash is exactly what Absolute is built to absorb. Methods use PascalCase with the same-line brace style the class declaration uses. The constants keep their camelCase, and the existing Chinese comments stay untouched.

A test should pin down these points. Each block method inserts blockId before regionIndex into the correct path. Absolute yields exactly one slash for both serverList and verifyCode, and returns followUsUrl unchanged. SignUrlFor escapes spaces and ampersands, and leaves an alphanumeric ID identical to plain concatenation. The version methods leave a simple platform name unchanged. A last check should confirm that every constant still has its current value, so existing manual callers keep working.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Endpoint strings for the game's HTTP server. Entries that carry a scheme are complete addresses
 /// used on their own; the rest are relative paths such as game/v1/server. Paths containing {0} and
-/// {1} are composite format strings for string.Format. For example, mapBlock with blockId 12 and
-/// regionIndex 3 gives map/v1/block?blockId=12&amp;regionIndex=3. signUrl ends with userId=, so the
-/// caller appends the user ID directly. verifyCode is the only relative path that begins with a
-/// slash.
+/// {1} are composite format strings; the matching ...For methods fill them in with invariant
+/// formatting and escaped text. For example, MapBlockFor(12, 3) gives
+/// map/v1/block?blockId=12&amp;regionIndex=3. signUrl ends with userId=; SignUrlFor appends an
+/// escaped user ID. verifyCode is the only relative path that begins with a slash; Absolute joins
+/// any relative path to requestRoot with exactly one slash.
 /// </summary>
 public static class UrlPath {
     /// <summary>
@@ -13,9 +17,27 @@
     public const string requestRoot = "http://prod.studio.example";
 
     /// <summary>
+    /// Turns an entry of this class into a complete address. Entries that already carry a scheme
+    /// are returned unchanged; relative paths are joined to requestRoot with exactly one slash.
+    /// </summary>
+    public static string Absolute(string path) {
+        if (path.Contains("://")) {
+            return path;
+        }
+        return requestRoot.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
     /// 签到路径
     /// </summary>
     public const string signUrl = "http://www.studio.example:19728/home?userId=";
+
+    /// <summary>
+    /// 签到地址, with the user ID escaped for use as a query value.
+    /// </summary>
+    public static string SignUrlFor(string userId) {
+        return signUrl + Uri.EscapeDataString(userId);
+    }
 
     /// <summary>
     /// 主页地址
@@ -44,6 +66,20 @@
     /// 检查资源版本号接口
     /// </summary>
     public const string assetBundle = "game/v1/resversion?platform={0}";
+
+    /// <summary>
+    /// appVersion with the platform escaped and filled in.
+    /// </summary>
+    public static string AppVersionFor(string platform) {
+        return string.Format(CultureInfo.InvariantCulture, appVersion, Uri.EscapeDataString(platform));
+    }
+
+    /// <summary>
+    /// assetBundle with the platform escaped and filled in.
+    /// </summary>
+    public static string AssetBundleFor(string platform) {
+        return string.Format(CultureInfo.InvariantCulture, assetBundle, Uri.EscapeDataString(platform));
+    }
 
     /// <summary>
     /// 获取服务器列表
@@ -82,6 +118,34 @@
     /// </summary>
     public const string mapBlockEnemyPoint = "map/v1/enemypoint?blockId={0}&regionIndex={1}";
 
+    /// <summary>
+    /// mapBlock for the given block and region.
+    /// </summary>
+    public static string MapBlockFor(int blockId, int regionIndex) {
+        return FormatBlock(mapBlock, blockId, regionIndex);
+    }
+
+    /// <summary>
+    /// mapBlockLandform for the given block and region.
+    /// </summary>
+    public static string MapBlockLandformFor(int blockId, int regionIndex) {
+        return FormatBlock(mapBlockLandform, blockId, regionIndex);
+    }
+
+    /// <summary>
+    /// mapBlockResourcePoint for the given block and region.
+    /// </summary>
+    public static string MapBlockResourcePointFor(int blockId, int regionIndex) {
+        return FormatBlock(mapBlockResourcePoint, blockId, regionIndex);
+    }
+
+    /// <summary>
+    /// mapBlockEnemyPoint for the given block and region.
+    /// </summary>
+    public static string MapBlockEnemyPointFor(int blockId, int regionIndex) {
+        return FormatBlock(mapBlockEnemyPoint, blockId, regionIndex);
+    }
+
 	/// <summary>
 	/// 地图范围信息（最大最小经纬度）
 	/// </summary>
@@ -109,6 +173,16 @@
     /// </summary>
     public const string anonyToFormal = "user/v1/upgrade";
 
+    /// <summary>
+    /// 验证码. Begins with a slash; Absolute still joins it with a single slash.
+    /// </summary>
     public const string verifyCode = "/user/v1/verify/code";
     #endregion
+
+    /// <summary>
+    /// Fills a map block path with blockId as {0} and regionIndex as {1}.
+    /// </summary>
+    private static string FormatBlock(string format, int blockId, int regionIndex) {
+        return string.Format(CultureInfo.InvariantCulture, format, blockId, regionIndex);
+    }
 }
